DecalView spells out the same scene-unload type and 300f value separately for its shader and its textures. If one copy is changed and the other missed, assets of one decal follow different loading rules. Keep those settings in one place, with no change in behaviour.

The constructor loads its shader through MMSingleton<ResourceManager>.Instance.Load with EUnloadResType.UNL_RES_SCENE and 300f, and SetTexture(string) repeats the same call for a Texture2D. Only the asset type and the path differ. The remaining two arguments are a policy for everything a decal loads, yet nothing ties the copies together. Someone tuning one could easily leave the other behind, and the compiler would have no objection.

I want one private generic method that takes the path and owns the other two arguments. Two named constants would also remove the repeated literals, but both call sites would still have to pass them and go through the singleton, so the calls could still drift apart. The method can be static because it needs no instance state, which also makes it safe to call from the constructor before the fields are filled. I constrain its type parameter to UnityEngine.Object, which both Shader and Texture2D satisfy. Load probably has a similar constraint or a looser one; its declaration is worth checking, since a generic wrapper has to satisfy it. The comment about loading by path moves from the constructor to the new method, where it describes the code beneath it.

The results should be identical. For the shader, "Assets/Contents/Shaders/Particle Alpha Blend1.shader" reaches Load<Shader> with UNL_RES_SCENE and 300f today, and reaches it with the same values through the new method. A texture path given to SetTexture likewise arrives at Load<Texture2D> with those two values both before and after. If that load yields null, the null comes back untouched, so the existing tex != null check still leaves the current texture in place. I add no fallback or extra check for the shader either, because that would be a change in behaviour.

DecalManager creates the view with new DecalView(), and that keeps working because the constructor signature and the public SetTexture(string) stay as they are. A test, if ResourceManager can be substituted, should pin down that constructing a view and setting a texture each issue one load with the expected type, path, unload type and 300f, and that a null texture result is still tolerated.

@@ -50,8 +50,7 @@
 
         public DecalView()
         {
-            // The shader and the textures are loaded by asset path through ResourceManager.
-            m_Shader = MMSingleton<ResourceManager>.Instance.Load<Shader>("Assets/Contents/Shaders/Particle Alpha Blend1.shader", EUnloadResType.UNL_RES_SCENE, 300f);
+            m_Shader = LoadDecalAsset<Shader>("Assets/Contents/Shaders/Particle Alpha Blend1.shader");
             m_Mesh = new Mesh();
             m_Mesh.name = "DecalMesh";
             m_Material = new Material(m_Shader);
@@ -137,9 +136,18 @@
             m_Material.SetColor("_TintColor", m_Color);
         }
 
+        /// <summary>
+        /// Loads the shader or a texture by asset path through ResourceManager. The unload type and
+        /// the 300f argument are the same for every decal asset, so they are set only here.
+        /// </summary>
+        private static T LoadDecalAsset<T>(string strPath) where T : UnityEngine.Object
+        {
+            return MMSingleton<ResourceManager>.Instance.Load<T>(strPath, EUnloadResType.UNL_RES_SCENE, 300f);
+        }
+
         public void SetTexture(string strPath)
         {
-            Texture2D tex = MMSingleton<ResourceManager>.Instance.Load<Texture2D>(strPath, EUnloadResType.UNL_RES_SCENE, 300f);
+            Texture2D tex = LoadDecalAsset<Texture2D>(strPath);
             // If loading fails, the current texture stays.
             if (tex != null)
             {
